The vehicle catalogue form puts all four splitters back to fixed proportions every time it is resized. A user who narrows the brands pane, or gives the lower half more room, loses that layout as soon as the window changes size. A splitter the user has dragged should keep its share of the form through later resizes, as long as the form stays open. Splitters nobody has touched should go on landing exactly where they do today, and a newly opened catalogue should start with the usual layout.

The form subscribes `OnResize` to its own `Resize` event, and that handler does nothing but call `ResizeSplits`. That method assigns all four `SplitterPosition` values from the form's outer size: `(Height - 50) / 2` for `rooSplitCtrl`, `Width / 2` for `bottomSplitCtrl`, and `Width / 3` for both top splitters. Nothing in it looks at where a splitter currently stands, so a position the user has chosen lasts only until the next size change. That is the whole cause: the proportions are constants in the formula, and there is nowhere to keep a different one.

The smallest remedy would be to place the splitters once and stop reacting to `Resize`. That keeps the dragged position in pixels, but it gives up the useful part of the present behaviour, which is that the lists grow and shrink together with the window. Maximising a small form would then leave whatever the split control does on its own. I want to keep the proportional placement and let the user change the proportion, so what has to be remembered is a share of the form rather than a pixel count.

I keep the shares in a dictionary keyed by the split control, with an entry only for splitters that have actually been moved. A missing entry falls back to the integer division used today. I prefer this to starting all four shares at one half and one third as doubles, because multiplying by an inexact third and converting back to an integer could land a pixel away from `Width / 3` at some widths. With the fallback, an untouched splitter gets the same number as before by construction.

The share has to be measured against the same quantity it is later applied to. `rooSplitCtrl` works from `Height - 50` and the other three from the full `Width`, so I put that choice in one helper, `GetSplitExtent`, used both when recording and when placing. `topRightSplitCtrl` sits inside a narrower panel, as the comment on `ResizeSplits` explains, but its default is already computed from the form's width, so its share follows the same rule and the two stay consistent.

The delicate part is telling a drag from any other movement. `SplitterMoved` may also fire when code assigns `SplitterPosition`, and a split control may shift its own splitter when its container changes size, depending on settings I would still have to check. If such movements were recorded, a resize could overwrite the user's share, or turn an untouched default into a stored one. So I remember the form size for which the splitters were last placed, and accept a movement only when the form still has that size.

One nullable `Size` covers both situations. `ResizeSplits` sets it to null before assigning positions and to the current `Size` afterwards, so anything raised by the assignments themselves is ignored. While the form is being resized, its size already differs from the remembered one until `ResizeSplits` has run again, so movements caused by the layout are ignored as well. Before the first placement the field is null too, so nothing is picked up while the form is still being built.

Take a form of 750×433 where the user drags `topLeftSplitCtrl` from 250 to 150 and then widens the window to 1200. Today the splitter jumps to 1200 / 3 = 400. With the new lines the drag stores 150 / 750 = 0.2, and the resize places it at 240. `bottomSplitCtrl`, which nobody touched, goes from 375 to 600 in both cases.

The vertical split works the same way. At a height of 433 the extent is 383, and the default position is 191. If the user drags it to 300 and the height becomes 650, the extent is 600: today the splitter returns to 300, which is simply half, while the stored share of about 0.783 gives 470. Rounding to the nearest pixel, rather than truncating, keeps a stored position from creeping downwards when the form returns to the size at which it was dragged.

A height of 50 or less makes the vertical extent zero or negative, so a share is not recorded then, which avoids a division by zero. Placing at such a size still uses the same arithmetic as today for a default splitter. Because the share is kept and not recomputed from the tiny position, the layout comes back once the form is large again.

The shares live in the form instance and are not saved anywhere. `MainForm` creates a new `VehicleCatalogForm` when it opens the catalogue, so each opening starts from the defaults, and the parameterless constructor stays as callers use it. A test should pin that an untouched form of 750×433 still gets 191, 375 and 250 after a resize, that a moved splitter keeps its share across two size changes, and that resizing alone never stores a share.

@@ -4,7 +4,8 @@
  * by BrandId, focusing a model filters frames by ModelId, and focusing a frame filters test
  * results by FrameId. After each filter, the parent Id is stored as a default value for the child
  * list, so records created there carry it. Only brands are loaded directly, on Shown. The frames
- * list also offers a row action that copies a frame into a variant.
+ * list also offers a row action that copies a frame into a variant. A splitter the user drags keeps
+ * its share of the form through later resizes, for as long as the form is open.
  */
 using JalriTo.Vehicle;
 using Velsabex.Controls;
@@ -14,6 +15,8 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Velsabex.Forms
@@ -111,6 +114,19 @@
       Sort = new() { { "ParameterName", ColumnSortOrder.Ascending }, { "OptionText", ColumnSortOrder.Ascending } },
       HiddenColumns = ["Id", "Created", "CreatedBy", "FrameName", "EngineName", "ChecklistName"]
     });
+
+    /// <summary>
+    /// Shares of the form's size chosen by dragging, one per splitter. A splitter that was never
+    /// dragged has no entry and uses its default position.
+    /// </summary>
+    readonly Dictionary<SplitContainerControl, double> _splitShares = new();
+
+    /// <summary>
+    /// The form size for which the splitters were last placed; null before the first placement and
+    /// while one is running. Splitter movements at any other size come from layout, not the user.
+    /// </summary>
+    Size? _splitsPlacedFor;
+
     public VehicleCatalogForm()
     {
       InitializeComponent();
@@ -130,8 +146,19 @@
       _brandsList.OnFocusedRecordChanged += BrandsListOnOnFocusedRecordChangedAsync;
       _modelsList.OnFocusedRecordChanged += ModelsListOnOnFocusedRecordChanged;
       _framesList.OnFocusedRecordChanged += FramesListOnOnFocusedRecordChanged;
+      foreach (var split in new[] { rooSplitCtrl, bottomSplitCtrl, topLeftSplitCtrl, topRightSplitCtrl })
+        split.SplitterMoved += OnSplitterMoved;
       Shown += OnShown;
       Resize += OnResize;
+    }
+
+    void OnSplitterMoved(object sender, EventArgs e)
+    {
+      // Only a drag by the user counts, not a movement caused by placing or resizing.
+      if (_splitsPlacedFor != Size || sender is not SplitContainerControl split) return;
+      var extent = GetSplitExtent(split);
+      if (extent <= 0) return;
+      _splitShares[split] = (double)split.SplitterPosition / extent;
     }
 
     void OnResize(object sender, EventArgs e)
@@ -150,15 +177,29 @@
     /// The split positions come from the form's outer Height and Width, not from the client area.
     /// For example, at 750×433 the root splitter goes to (433-50)/2 = 191, the bottom splitter to
     /// 375, and both top splitters to 250. Because the right-hand top split sits inside the left
-    /// one's second panel, its 250 is measured within that narrower panel.
+    /// one's second panel, its 250 is measured within that narrower panel. These are the defaults:
+    /// a splitter the user has dragged takes its own share of the same height or width instead.
     /// </summary>
     void ResizeSplits()
     {
-      rooSplitCtrl.SplitterPosition = (Height - 50) / 2;
-      bottomSplitCtrl.SplitterPosition = Width / 2;
-      topLeftSplitCtrl.SplitterPosition = Width / 3;
-      topRightSplitCtrl.SplitterPosition = Width / 3;
-    }
+      _splitsPlacedFor = null;
+      rooSplitCtrl.SplitterPosition = GetSplitPosition(rooSplitCtrl, 2);
+      bottomSplitCtrl.SplitterPosition = GetSplitPosition(bottomSplitCtrl, 2);
+      topLeftSplitCtrl.SplitterPosition = GetSplitPosition(topLeftSplitCtrl, 3);
+      topRightSplitCtrl.SplitterPosition = GetSplitPosition(topRightSplitCtrl, 3);
+      _splitsPlacedFor = Size;
+    }
+
+    int GetSplitPosition(SplitContainerControl split, int defaultDivisor)
+    {
+      var extent = GetSplitExtent(split);
+      return _splitShares.TryGetValue(split, out var share)
+        ? (int)Math.Round(extent * share)
+        : extent / defaultDivisor;
+    }
+
+    // The root splitter divides the form's height, the other three its width.
+    int GetSplitExtent(SplitContainerControl split) => split == rooSplitCtrl ? Height - 50 : Width;
 
     private async void FramesListOnOnFocusedRecordChanged(VehicleFrameModel newrecord)
     {
